A sign-off document reads its creation time and author once, when it is constructed, and keeps them for good. If the file is later replaced under the same path, Open and Print act on the new file while the view still credits the old author and date. For a sign-off, that is misleading.

Using Open or Print should bring both values up to date with the file on disk, and a bound view should show the new values by itself. If the file is gone or its details cannot be read, keep the last known ones and let the action proceed as today.

The constructor takes the file's name, its creation time and its owner account and stores all three in properties with private setters. After that nothing reads the creation time or the owner again. The header comment says so openly: those values do not follow later changes to the file. Open and Print, on the other hand, pass the full path to the shell, so they always act on whatever sits at that path now. The two halves of the class can therefore disagree about which document they describe.

That matters more here than it would for an ordinary file list, because the author and the date are the substance of a sign-off. Suppose a document is constructed from a file created on 3 March at 09:00 and owned by DOMAIN\first, and the file is then deleted and written again on 5 March at 14:30 by DOMAIN\second. Under the present lines Open launches the second file while CreatedDateTime is still 3 March 09:00 and Author is still DOMAIN\first. The user reads one person's document under another person's name.

Open already goes halfway. It calls Refresh on the FileInfo because that type caches its state, and the following Exists check relies on it. The refreshed object has the new creation time at hand at that point, but nobody copies it into the property. Print does not refresh at all before it builds its start information. So the natural moment to update the details is the one Open has already chosen, and Print should gain the same step.

I want the re-read to happen before the launch rather than after it. The details then belong to the file about to be opened, and they are updated even if the launch itself fails. With the example above, the new lines set CreatedDateTime to 5 March 14:30 and Author to DOMAIN\second, and only then does the existing launch code run.

Changing the properties is not enough by itself. A WPF binding that has read Author once will not read it again unless it is told to, so the class has to implement INotifyPropertyChanged. This is an addition to the public type, and it breaks nobody: the property names, types and private setters stay as they are, and code that never subscribes sees only the fresher values. I expect the view binds to these properties, though that is worth confirming.

I considered a FileSystemWatcher, which would update the values without any user action. It would need a lifetime, and this class has no disposal. It would also raise its events on a pool thread, and one watcher per document is a heavy price for a list of small rows. Another option is to compute Author and CreatedDateTime in their getters, but then every binding read would hit the disk and the security descriptor, possibly over a network share, and the view would still not know when to read. Refreshing on Open and Print is cheaper and covers the moment when a mismatch does the most harm.

Name stays out of this. It comes from the FileInfo's own name, which is fixed by the path given at construction, so a refresh cannot change it. Treating it as a live value would only suggest that the class follows renames, which it does not: a renamed file is simply missing at the old path.

The missing file needs care. For a path that does not exist, CreationTime does not fail; it returns a placeholder date at the start of 1601 UTC. Copying it blindly would replace 3 March with a date from the seventeenth century. So the refresh checks Exists first and leaves both values alone when the file is gone. Open's own Exists check follows on the same refreshed state and takes its missing-file branch as it does today. Print goes on to its launch attempt, which is also what it does now.

Reading the owner is the fragile part. GetAccessControl can be refused, and translating the owner to an NTAccount throws when the account no longer exists. In the constructor that exception reaches the caller today, and I leave that alone because the request does not cover it. During Open or Print it must not surface, since a user who may open a file should not be stopped because its owner cannot be named. The refresh therefore catches the failure, logs a warning with the path, and returns.

Both values should be read into locals before either property is assigned. Otherwise a failed owner lookup could leave a new date next to an old author, a pair that was never true of any file. Assignment and notification also belong outside the try block, so that an exception thrown by a subscriber is not mistaken for a failure to read the file. Both properties are set before the first event goes out, so a handler that reads the other property sees the matching value.

Most of the time nothing has changed between construction and Open. In that case the refresh compares the two values with the current ones and returns without raising anything. When either differs I raise for both, which is simple and harmless, as a binding that re-reads an equal value has nothing new to display. One limit remains: a list sorted by date will probably not reorder itself on this notification unless live sorting is turned on, and that is a matter for the view.

There is one quirk of Windows to know about. NTFS may give a file recreated under the same name within a few seconds the creation time of its predecessor. The date then stays the same after a replacement, while the owner can still differ. Because the comparison looks at both values, the new author still comes through. The owner lookup itself is now needed in two places, so it moves into one small helper that the constructor and the refresh share, which keeps the two readings from drifting apart.

A test should pin down four things: a changed creation time is picked up and announced, an unchanged file announces nothing, a deleted file keeps its last known date and author, and an unreadable owner leaves both values untouched. Setting the creation time on a temporary file is an easy way to get the first case. Driving this through Open or Print starts a real shell action, so the test either needs a harmless file type or has to reach the refresh step directly. The header comment must change as well, because its claim about a one-time snapshot becomes false.

@@ -1,11 +1,12 @@
 /*
- * Wraps one sign-off file from the slot folder for display and shell actions. The constructor
- * takes a one-time snapshot of the file's name without extension, its creation time and its owner
- * account, so those values do not follow later changes to the file. Open and Print pass the full
- * path to the Windows shell. Open uses the default action and Print uses the print verb. Both show
- * a failure as a warning box over the application's main window.
+ * Wraps one sign-off file from the slot folder for display and shell actions. The name without
+ * extension is fixed at construction. The creation time and the owner account are read there too,
+ * and again each time Open or Print is used, with a property change raised when they differ. Open
+ * and Print pass the full path to the Windows shell. Open uses the default action and Print uses
+ * the print verb. Both show a failure as a warning box over the application's main window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Represents a signoff document in the slot folder.
     /// </summary>
-    public class SignoffDocument
+    public class SignoffDocument : INotifyPropertyChanged
     {
         #region Fields
 
@@ -46,12 +47,20 @@
             this._fileInfo = fileInfo;
             this.Name = Path.GetFileNameWithoutExtension(fileInfo.Name);
             this.CreatedDateTime = fileInfo.CreationTime;
-            this.Author = fileInfo.GetAccessControl()
-                .GetOwner(typeof(NTAccount)).ToString();
+            this.Author = ReadAuthor(fileInfo);
         }
 
         #endregion // Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the creation time or the author has been brought up to date from the file.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion // Events
+
         #region Public Properties
 
         public string Name { get; private set; }
@@ -67,9 +76,9 @@
 
         internal void Open()
         {
-            // FileInfo caches its state, so Refresh is needed to see a file deleted or created
-            // since construction; without it Exists could report a stale value.
-            this._fileInfo.Refresh();
+            // Sees a file deleted, created or replaced since construction, so that Exists below is
+            // current and the details shown belong to the file about to be opened.
+            this.RefreshDetails();
             if (this._fileInfo.Exists)
             {
                 try
@@ -102,6 +111,9 @@
 
         internal void Print()
         {
+            // The details shown should belong to the file about to be printed.
+            this.RefreshDetails();
+
             try
             {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo
@@ -126,5 +138,67 @@
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the owner account of the given file.
+        /// </summary>
+        private static string ReadAuthor(FileInfo fileInfo)
+        {
+            return fileInfo.GetAccessControl()
+                .GetOwner(typeof(NTAccount)).ToString();
+        }
+
+        /// <summary>
+        /// Re-reads the file's state and brings the creation time and the author up to date. The
+        /// last known values are kept if the file is missing or its details cannot be read.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            // FileInfo caches its state, so without Refresh both Exists and CreationTime could
+            // report stale values.
+            this._fileInfo.Refresh();
+            if (!this._fileInfo.Exists)
+            {
+                // CreationTime of a missing file is a placeholder date, not an error.
+                return;
+            }
+
+            DateTime createdDateTime;
+            string author;
+            try
+            {
+                // Both are read before either is assigned, so a failure keeps the old pair intact.
+                createdDateTime = this._fileInfo.CreationTime;
+                author = ReadAuthor(this._fileInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Failed to refresh details of file {0}", this._fileInfo.FullName);
+                return;
+            }
+
+            if (createdDateTime == this.CreatedDateTime && author == this.Author)
+            {
+                return;
+            }
+
+            this.CreatedDateTime = createdDateTime;
+            this.Author = author;
+            this.OnPropertyChanged("CreatedDateTime");
+            this.OnPropertyChanged("Author");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
